World map encounter triggers forget how long the player has been inside. Leaving the volume, or switching transit mode for a moment, throws away all the time spent, so a player who steps out now and then can avoid encounters forever, although the inspector describes the limits as time spent in the trigger. Time from separate visits should add up until an encounter is due, and time outside, in the wrong mode or while the trigger is disabled should not count. The inspector help should say so. Uninterrupted stays must keep their present timing.

The tooltips on MinTimeToEncounter and MaxTimeToEncounter promise a time spent in this trigger, but the code implements a deadline. PlanNextEncounter draws a number of hours, converts it to game seconds and sets m_nextEncounterTime to the current time plus that amount. OnyxUpdate then compares WorldTime.Instance.CurrentTime with that deadline. Nothing records how much of the wait the player has already served.

The loss happens at the interruptions. OnyxUpdate clears m_playerInTriggerAndValidTransitMode when the controller or player is missing or the mode stops matching, and OnTriggerExit clears it as well. The next matching frame finds the flag false and calls PlanNextEncounter, which overwrites the deadline with a full new one. The salt depends on the transform and the hit count, and the comment beside it already says that the next plan draws the same offset if no encounter fires. The player therefore restarts the same wait each time.

Take Min 1 and Max 2 with a draw of 1.5, which gives 5400 seconds at 60 seconds per minute and 60 minutes per hour. The player sails inside for 80 minutes, which is 4800 seconds, slips out for ten minutes and returns. Today the deadline becomes the moment of return plus 5400 seconds, so the encounter needs 170 minutes inside in total. If the player slips out every 80 minutes, it never comes. With the time kept, 600 seconds remain on return and the encounter fires ten minutes later.

The simplest alternative is to leave the old deadline in place on return. That stops the dodge, but it counts time spent outside, so a player who leaves for a day is hit on the first frame after coming back. That contradicts the tooltips as much as the present reset does. I want a count that pauses, which means storing time spent instead of a point in time.

Storing time spent needs a way to measure it. The operations this code already relies on are adding a GameTimeInterval to a GameDateTime and comparing the current time with >=, and I prefer to stay with those rather than assume a subtraction operator. So I count in slices. m_sliceEndTime marks the end of the running slice, and when world time reaches it, AdvanceCountdown adds m_sliceSeconds to m_spentSeconds and starts the next slice. A slice is one game minute, taken from WorldTime.Instance.SecondsPerMinute.

Slices must not change the timing of an unbroken stay. Each new slice starts at the end of the previous one and not at the current time, so a long frame does not let the count drift. StartSlice also limits the slice to the seconds that remain. A requirement of 5430 seconds becomes ninety slices of 60 seconds and one of 30, and the last one ends 5430 seconds after the start, exactly where the present deadline would be. The loop in AdvanceCountdown handles a frame that covers several minutes.

The price is precision at a pause. A slice that is still running when the player leaves is dropped, along with any time since the last update. With the 60-second minute from the example, someone who leaves 30 seconds into a slice loses those 30 seconds, while everything counted before stays. One-second slices would lose less, but a travel jump of several hours would then take thousands of steps in one frame. A minute is small compared with limits given in hours.

I keep the time spent and draw the requirement again on every resume, instead of storing the seconds that remain. Since the salt is unchanged until the hit count goes up, the same bounds give the same requirement. If a bound changes between visits, the new value applies on the next resume, just as it does today. That matters because a scene script in the game sets MaxTimeToEncounter to 1f on a trigger, and a stored remainder would ignore that for a count already under way.

That case also sets the lower end of the clamp. Suppose Min is 1, 4800 seconds are already spent, and the maximum drops to 1 while the player is away. The requirement becomes 3600 seconds and the difference is negative. StartSlice limits the slice to 0 seconds, so its end is the current time and the next update finds the encounter due. A requirement of zero hours works the same way: planning takes one frame and firing happens on a later one, as now.

Time jumps keep their meaning. DelayTriggerTime currently moves the deadline, and moving the end of the running slice has the same effect, because every later slice starts from there. An eight-hour jump that is not travel still pushes a running encounter back by eight hours. While the count is paused there is no running slice, and resuming starts from the current time anyway, so the method only acts while the flag is set. Today a delay made after the flag is cleared is also lost, because the next plan overwrites it.

Disabling needs the same treatment. OnyxDisable unsubscribes from time jumps but leaves the flag alone, so a trigger that is disabled while counting comes back with its old deadline and treats all the time in between as served, rests included. Calling PauseCountdown there makes the next update resume from the current time. The method only clears the flag, which is important because the check that follows shows that WorldTime.Instance can be null at that point.

FireNextEncounter has to set m_spentSeconds to zero before it plans again. It does this whether or not an encounter was found, because a new plan is made in both cases today. Without the reset, a trigger with nothing valid to fire would be due again on every following frame. If firing an encounter disables the trigger on the spot, the plan that follows does no harm, because the flag is already clear and the next resume plans again from zero.

In OnyxUpdate the mode test exists twice, once negated for leaving and once for arming. With a pause in the picture I want a single answer, so IsPlayerInValidTransitMode holds the null checks and the rule that a TransitMode of None accepts every mode. The update then either pauses, resumes or advances. The count lives in plain private fields and is not saved, so a freshly created trigger starts at zero, as the present deadline does.

A test should pin down that an unbroken stay fires at the same game second as before, and that 80 minutes inside, a break and ten more minutes fire the 5400-second case. It should also check that neither the length of the break nor time spent disabled matters, that a non-travel jump delays a running count by its full interval, and that the count starts from zero after an encounter. Lowering the maximum during a break should take effect on return.

@@ -1,10 +1,12 @@
 /*
  * Fires random world map encounters based on game time spent inside a trigger volume. An encounter
- * is only armed while the player's transit mode matches. Once armed, it picks a due time a random
- * number of hours ahead. When world time reaches that time, it chooses a weighted encounter from
- * its own list plus any overlapping multi-zone encounters, fires it, and plans again. Both random
- * draws are seeded from the transform and this trigger's hit count, which is kept in
- * WorldMapGlobal and keyed by m_guid. Time jumps other than travel push the due time back.
+ * only counts down while the player's transit mode matches. The trigger draws how many hours the
+ * player has to spend in it and counts game time toward that in slices of one game minute. Leaving
+ * the volume, changing mode or disabling the trigger pauses the count, and the slices already
+ * counted are kept for the next visit. When enough time is spent, it chooses a weighted encounter
+ * from its own list plus any overlapping multi-zone encounters, fires it, and starts again from
+ * zero. Both random draws are seeded from the transform and this trigger's hit count, which is kept
+ * in WorldMapGlobal and keyed by m_guid. Time jumps other than travel are not counted.
  */
 using System;
 using Game.GameData;
@@ -22,9 +24,9 @@
     // Public Members
     //////////////////////////////////////////////////////////////////
 
-    [Tooltip("The minimum time spent in this trigger before an encounter will fire (in world hours).")]
+    [Tooltip("The minimum time spent in this trigger before an encounter will fire (in world hours, added up over separate visits).")]
     public float                   MinTimeToEncounter = 1.0f;
-    [Tooltip("The maximum time spent in this trigger before which an encounter will fire (in world hours).")]
+    [Tooltip("The maximum time spent in this trigger before which an encounter will fire (in world hours, added up over separate visits).")]
     public float                   MaxTimeToEncounter = 2.0f;
     [Tooltip("This trigger will only be used when the character is in the specified transit mode (any mode for None).")]
     public WorldMapTransitMode     TransitMode        = WorldMapTransitMode.Sailing;
@@ -50,6 +52,9 @@
     {
         base.OnyxDisable();
 
+        // Time that passes while disabled is not time spent in the trigger.
+        PauseCountdown();
+
         if (WorldTime.Instance != null)
         {
             WorldTime.Instance.OnTimeJump.Unsubscribe(OnTimeJump);
@@ -67,44 +72,33 @@
     }
     
     /// <summary>
-    /// Works in two stages. m_playerInTrigger is set by physics events. The armed flag is set on
-    /// the first frame with a matching mode, and that is when a fresh due time is planned. Leaving
-    /// the mode or losing the controller disarms it, so coming back plans a new time.
+    /// m_playerInTrigger is set by physics events. The first frame with a matching mode starts or
+    /// resumes the count, and later frames advance it. Leaving the mode or losing the controller
+    /// pauses it, and the time already counted is kept.
     /// </summary>
     protected override void OnyxUpdate()
     {
         base.OnyxUpdate();
 
-        if (m_playerInTrigger)
-        {
-            if (m_playerInTriggerAndValidTransitMode)
-            {
-                if (WorldMapController.Instance == null || WorldMapController.Instance.Player == null)
-                {
-                    m_playerInTriggerAndValidTransitMode = false;
-                    return;
-                }
-                // A TransitMode of None accepts every mode. Any other value must match exactly.
-                if (TransitMode != WorldMapTransitMode.None && WorldMapController.Instance.Player.CurrentTransitMode != TransitMode)
-                {
-                    m_playerInTriggerAndValidTransitMode = false;
-                    return;
-                }
-                if (WorldTime.Instance.CurrentTime >= m_nextEncounterTime)
-                {
-                    FireNextEncounter();
-                }
-            }
-            else
-            {
-                if (WorldMapController.Instance == null || WorldMapController.Instance.Player == null)
-                    return;
-                if (TransitMode == WorldMapTransitMode.None || WorldMapController.Instance.Player.CurrentTransitMode == TransitMode)
-                {
-                    m_playerInTriggerAndValidTransitMode = true;
-                    PlanNextEncounter();
-                }
-            }
+        if (!m_playerInTrigger)
+            return;
+
+        if (!IsPlayerInValidTransitMode())
+        {
+            PauseCountdown();
+            return;
+        }
+
+        if (!m_playerInTriggerAndValidTransitMode)
+        {
+            m_playerInTriggerAndValidTransitMode = true;
+            PlanNextEncounter();
+            return;
+        }
+
+        if (AdvanceCountdown())
+        {
+            FireNextEncounter();
         }
     }
     
@@ -124,40 +118,77 @@
         if (other.gameObject == WorldMapController.Instance.Player.gameObject)
         {
             m_playerInTrigger = false;
-            m_playerInTriggerAndValidTransitMode = false;
-        }
-    }
-
-    /// <summary>
-    /// Adds the interval to the planned time, so the encounter comes that much later in game time.
+            PauseCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Moves the end of the running slice back by the interval, so the encounter comes that much
+    /// later in game time. A paused count has no running slice, so there is nothing to move.
     /// </summary>
     public void DelayTriggerTime(GameTimeInterval time)
     {
-        m_nextEncounterTime = m_nextEncounterTime + time;
+        if (m_playerInTriggerAndValidTransitMode)
+        {
+            m_sliceEndTime = m_sliceEndTime + time;
+        }
     }
 
     /// <summary>
     /// The hours are turned into game seconds and cut down to an int. For example, Min 1 and Max 2
     /// drawing 1.5 with 60 seconds per minute and 60 minutes per hour gives 1.5 × 60 × 60 = 5400
-    /// seconds from now.
+    /// required seconds. Time counted on earlier visits is taken off, and a slice of the rest starts
+    /// now.
     /// </summary>
     private void PlanNextEncounter()
     {
         int projectedCount = WorldMapGlobal.Instance.GetTriggerHitCount(m_guid);
         // The salt changes only when the hit count changes. If no encounter fires, the next plan
-        // draws the same offset.
+        // draws the same offset. Resuming a paused count relies on this to get its requirement back.
         int seedSalt = TransformUtils.GetGenericRandomSeed(transform) + projectedCount * 31;
         OEIRandom.Seed(seedSalt);
         try
         {
             float randomTime = OEIRandom.RangeInclusive(MinTimeToEncounter, MaxTimeToEncounter);
-            m_nextEncounterTime = new GameDateTime(WorldTime.Instance.CurrentTime) + new GameTimeInterval((int)(randomTime * WorldTime.Instance.SecondsPerMinute * WorldTime.Instance.MinutesPerHour));
+            m_requiredSeconds = (int)(randomTime * WorldTime.Instance.SecondsPerMinute * WorldTime.Instance.MinutesPerHour);
         }
         finally
         {
             // Paired with Seed in finally, so the seeding is undone even if the draw throws.
             OEIRandom.PopSeed();
         }
+
+        StartSlice(new GameDateTime(WorldTime.Instance.CurrentTime));
+    }
+
+    /// <summary>
+    /// Counts every slice that has ended by now and returns true once the required time is spent.
+    /// Each slice starts where the last one ended, so a long frame does not make the count drift.
+    /// </summary>
+    private bool AdvanceCountdown()
+    {
+        while (WorldTime.Instance.CurrentTime >= m_sliceEndTime)
+        {
+            m_spentSeconds += m_sliceSeconds;
+            if (m_spentSeconds >= m_requiredSeconds)
+            {
+                return true;
+            }
+            StartSlice(m_sliceEndTime);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A slice is one game minute, or whatever remains if that is less, so an unbroken stay ends
+    /// exactly on the required second.
+    /// </summary>
+    private void StartSlice(GameDateTime startTime)
+    {
+        // The bounds may have been lowered during a pause, which can leave less than nothing to wait.
+        m_sliceSeconds = Mathf.Clamp(m_requiredSeconds - m_spentSeconds, 0, (int)WorldTime.Instance.SecondsPerMinute);
+        m_sliceEndTime = startTime + new GameTimeInterval(m_sliceSeconds);
     }
 
     /// <summary>
@@ -206,6 +237,27 @@
     }
 
     /// <summary>
+    /// False while there is no world map controller or player.
+    /// </summary>
+    private bool IsPlayerInValidTransitMode()
+    {
+        if (WorldMapController.Instance == null || WorldMapController.Instance.Player == null)
+            return false;
+
+        // A TransitMode of None accepts every mode. Any other value must match exactly.
+        return TransitMode == WorldMapTransitMode.None || WorldMapController.Instance.Player.CurrentTransitMode == TransitMode;
+    }
+
+    /// <summary>
+    /// Stops the count but keeps m_spentSeconds. Only the unfinished slice is lost. This must not
+    /// use WorldTime, which may already be gone when the trigger is disabled.
+    /// </summary>
+    private void PauseCountdown()
+    {
+        m_playerInTriggerAndValidTransitMode = false;
+    }
+
+    /// <summary>
     /// Travel jumps do not delay the encounter, so travel time counts toward it. Every other jump
     /// type adds its interval.
     /// </summary>
@@ -229,6 +281,9 @@
             FireEncounter(encounterData);
         }
 
+        // The time is used up even if nothing could be fired, so the next encounter needs its full
+        // time again.
+        m_spentSeconds = 0;
         PlanNextEncounter();
     }
     
@@ -242,8 +297,20 @@
     private bool                   m_playerInTrigger;
     private bool                   m_playerInTriggerAndValidTransitMode;
     /// <summary>
-    /// Compared with WorldTime's current time each frame while armed.
-    /// </summary>
-    private GameDateTime           m_nextEncounterTime;
+    /// Game seconds the player has to spend in the trigger before the next encounter.
+    /// </summary>
+    private int                    m_requiredSeconds;
+    /// <summary>
+    /// Game seconds counted since the last encounter. Kept while the count is paused, but not saved.
+    /// </summary>
+    private int                    m_spentSeconds;
+    /// <summary>
+    /// Length of the running slice in game seconds. It is added to m_spentSeconds when the slice ends.
+    /// </summary>
+    private int                    m_sliceSeconds;
+    /// <summary>
+    /// Compared with WorldTime's current time each frame while the count runs.
+    /// </summary>
+    private GameDateTime           m_sliceEndTime;
 }
 }
